The row mappers in the department data service break on perfectly ordinary database rows. A NULL in a numeric or date column (stundenprotag/einsatzprotag, Prozent, Von, Bis and so on) makes every department or assignment list fail, even though a missing column is already handled with a sensible default. The mappers also insist on one exact CLR type per column, so a Prozent or hours column stored as decimal, float or smallint throws. NULLs should get the same default as a missing column, and numeric values should be accepted whatever their numeric SQL type.

Both private mappers read every value with DataRow.Field<T> and a fixed T. For abteilungid, prsid, prozent and status that T is int. For von and bis it is DateTime. In m_abteilungenData, einsatzprotag is decimal, and in m_personAbteilungenData it is int. Field<T> with a non-nullable value type throws InvalidCastException when the cell holds DBNull. It also throws when the boxed value has a different type, because unboxing a decimal as int is not allowed. So a single NULL or an unexpected numeric type in one row makes the whole result fail.

Where that failure appears depends on the method. GetAbteilungen and the first GetPersonAbteilungen overload copy the sequence into a List inside their try, so the caller receives an Exception with "GetAbteilungen caused an error" and the cast error inside it. The second GetPersonAbteilungen overload returns the lazy sequence, so the cast error comes out later, while the caller is enumerating. Either way the department combobox or the assignment grid gets nothing at all instead of the rows.

The mappers already have a policy for absent data. A missing abteilungid column gives Int32.MaxValue, a missing name gives string.Empty, a missing einsatzprotag, prsid, prozent or status gives 0, and a missing von or bis gives DateTime.MinValue. The obvious fix is to apply that same policy when the column exists but the cell is NULL. That way the defaults stay the ones callers already expect, and I am not inventing new sentinel values.

The type problem is visible in the file itself. m_abteilungenData expects einsatzprotag as decimal, which suits the stundenprotag data that get_abteilungen and SchemaDataService probably deliver. The assigned query in GetPersonAbteilungen puts p.Prozent into a column also named einsatzprotag, and m_personAbteilungenData reads that as int. The same column name therefore carries two different types, and the mappers only work because each happens to get the type it hard-codes. If Prozent is ever a decimal, or hours a float, the cast fails.

I add four small private static readers: m_readInt, m_readDouble, m_readDateTime and m_readString. Each takes the row, the column name and a default. Each reads row[column], returns the default for null or DBNull.Value, and otherwise goes through Convert.ToInt32, Convert.ToDouble, Convert.ToDateTime or Convert.ToString. Convert accepts any IConvertible, so int, smallint, bigint, decimal and float all work for the numeric readers. The per-table column-presence flags stay as they are. The ternaries stay too, now with the helper on the "present" side and the unchanged default on the other, so the cost of the Contains check is still paid once per table.

I considered two other approaches. One is to switch to Field<int?> and Field<decimal?> with a null-coalescing default. That handles NULL but still needs the exact CLR type, so the einsatzprotag mismatch remains. The other is to wrap each Field call in a try/catch. That would hide real data errors as well and would be noisy. Going through Convert keeps genuine errors: a value that cannot be converted, such as a non-numeric string or a bigint outside the int range, still throws, and it still throws during enumeration as before.

Strings need a decision. Field<string> already tolerates DBNull and returns null, so today a NULL Beschreibung or Name yields a null property, while a missing column yields string.Empty. I route strings through m_readString with string.Empty as the default. A NULL name, beschreibung or statustext then looks the same as a missing one. Callers can notice this difference, and the task names it. Real string values pass through Convert.ToString unchanged.

GetAbteilungId has the same weakness in a single spot. It reads table.Rows[0].Field<int>("AbteilungID"). I read that cell through m_readInt with 0 as the default, because the method already returns 0 when nothing matches. An id column of another integer type then works, and the surrounding try and its message stay as they are.

Example one: a get_abteilungen row with abteilungid 3, name "Pflege", beschreibung NULL and einsatzprotag NULL. Today Beschreibung would be null and the einsatzprotag cast would throw, so GetAbteilungen throws its wrapped exception and returns no list. Afterwards the row maps to ID 3, AbteilungID 3, Name "Pflege", Beschreibung "" and EinsaetzeProTag 0.

Example two: an assignment row from the second GetPersonAbteilungen overload whose Prozent comes back as decimal 50.00. Today Field<int>("prozent") throws as soon as the caller enumerates. Afterwards Prozent is 50. For an assigned-query row with the same value, EinsaetzeProTag is 50.0, just as it would be today for an int 50.

Rows that already map correctly map to the same values. An int abteilungid goes through Convert.ToInt32 as the identical int. A decimal 8.5 becomes 8.5 through Convert.ToDouble, as before. A DateTime is returned by Convert.ToDateTime unchanged. One subtle point remains: Convert.ToInt32 rounds fractional values using banker's rounding, so a decimal Prozent of 12.5 becomes 12. I document that in the helper's comment. The int properties cannot hold fractions anyway.

m_abteilungenData is internal and SchemaDataService calls it directly. Its signature and return type stay the same, so that caller keeps compiling and probably just gains the same NULL tolerance. The helpers stay private because nothing outside needs them.

Several comments become false and must be mended. The header comment says a property is filled only when the column exists; it now also needs a non-NULL value, and numeric columns are converted. The m_abteilungenData summary says einsatzprotag is read as decimal and a column of another type makes Field throw. The m_personAbteilungenData summary says einsatzprotag is read as int. I rewrite those to describe the new defaults and conversions.

A test should build DataTables in memory and pass them straight to m_abteilungenData. It should cover einsatzprotag typed as decimal, int and double, plus one row with DBNull everywhere, and check the defaults Int32.MaxValue, string.Empty and 0. The person mapper tests go through the public methods against a test database. They should cover NULL Von/Bis giving DateTime.MinValue, and a decimal Prozent giving the int value. A further case should confirm that an unconvertible value still throws during enumeration.

@@ -3,7 +3,9 @@
  * for the database described by DatabaseSettings. Reads either call a stored procedure through
  * Querry or build SQL text here and run it with SimpleQuerry.ExecuteForDataTable. In both cases
  * the two mappers at the end turn the resulting DataTable into objects, filling a property only
- * when a column of the matching lowercase name exists. Writes pass their values to stored
+ * when a column of the matching lowercase name exists and the row holds a value in it. A NULL
+ * gets the same default as a missing column, and numeric columns are converted whatever their
+ * numeric type. Writes pass their values to stored
  * procedures and return the bool from Execute. DeleteAbteilung first asks GetIsAbteilungUsed and
  * deletes only when no work plan refers to the department.
  */
@@ -173,7 +175,7 @@
 
             try
             {
-                return table.Rows[0].Field<int>("AbteilungID");
+                return m_readInt(table.Rows[0], "AbteilungID", 0);
             }
             catch (Exception ex)
             {
@@ -292,9 +294,10 @@
 
         /// <summary>
         /// Column presence is checked once per table, not per row. Without an abteilungid column,
-        /// both ID and AbteilungID become Int32.MaxValue. einsatzprotag is read as decimal and
-        /// converted to double, so a column of another type makes Field throw while the sequence is
-        /// being enumerated.
+        /// or when it is NULL, both ID and AbteilungID become Int32.MaxValue. A NULL name or
+        /// beschreibung gives string.Empty and a NULL einsatzprotag gives 0. einsatzprotag is
+        /// converted to double from whatever numeric type the column has; a value that cannot be
+        /// converted still throws while the sequence is being enumerated.
         /// </summary>
         internal static IEnumerable<Abteilung> m_abteilungenData(DataTable table)
         {
@@ -308,20 +311,21 @@
 
                 yield return new Abteilung()
                 {
-                    ID = columnabteilungidpresent ? row.Field<int>("abteilungid") : Int32.MaxValue,
-                    AbteilungID = columnabteilungidpresent ? row.Field<int>("abteilungid") : Int32.MaxValue,
-                    Name = columnnamepresent ? row.Field<string>("name") : string.Empty,
-                    Beschreibung = columnbeschreibungpresent ? row.Field<string>("beschreibung") : string.Empty,
-                    EinsaetzeProTag = columneinsatzprotagpresent ? Convert.ToDouble( row.Field<decimal>("einsatzprotag") ) : 0
+                    ID = columnabteilungidpresent ? m_readInt(row, "abteilungid", Int32.MaxValue) : Int32.MaxValue,
+                    AbteilungID = columnabteilungidpresent ? m_readInt(row, "abteilungid", Int32.MaxValue) : Int32.MaxValue,
+                    Name = columnnamepresent ? m_readString(row, "name", string.Empty) : string.Empty,
+                    Beschreibung = columnbeschreibungpresent ? m_readString(row, "beschreibung", string.Empty) : string.Empty,
+                    EinsaetzeProTag = columneinsatzprotagpresent ? m_readDouble(row, "einsatzprotag", 0) : 0
                 };
 
             }
 
         }
         /// <summary>
-        /// Like m_abteilungenData, but einsatzprotag is read as int here, which matches the Prozent
-        /// value the assigned query puts in it. Missing von or bis columns give DateTime.MinValue,
-        /// and missing prsid, prozent or status give 0.
+        /// Like m_abteilungenData: every column is read through the same NULL-tolerant helpers, so
+        /// einsatzprotag accepts the Prozent value the assigned query puts in it whatever its
+        /// numeric type. Missing or NULL von or bis give DateTime.MinValue, missing or NULL prsid,
+        /// prozent or status give 0, and a missing or NULL statustext gives string.Empty.
         /// </summary>
         private static IEnumerable<PersonAbteilung> m_personAbteilungenData(DataTable table)
         {
@@ -340,20 +344,70 @@
 
                 yield return new PersonAbteilung()
                 {
-                    ID = columnabteilungidpresent ? row.Field<int>("abteilungid") : Int32.MaxValue,
-                    AbteilungID = columnabteilungidpresent ? row.Field<int>("abteilungid") : Int32.MaxValue,
-                    Name = columnnamepresent ? row.Field<string>("name") : string.Empty,
-                    EinsaetzeProTag = columneinsatzprotagpresent ? Convert.ToDouble(row.Field<int>("einsatzprotag")) : 0,
-                    PrsID = columnprsidpresent ? row.Field<int>("prsid") : 0,
-                    Von = columnvonpresent ? row.Field<DateTime>("von") : DateTime.MinValue,
-                    Bis = columnbispresent ? row.Field<DateTime>("bis") : DateTime.MinValue,
-                    Prozent = columnprozentpresent ? row.Field<int>("prozent") : 0,
-                    Status = columnstatuspresent ? row.Field<int>("status") : 0,
-                    StatusText = columnstatustextpresent ? row.Field<string>("statustext") : string.Empty
+                    ID = columnabteilungidpresent ? m_readInt(row, "abteilungid", Int32.MaxValue) : Int32.MaxValue,
+                    AbteilungID = columnabteilungidpresent ? m_readInt(row, "abteilungid", Int32.MaxValue) : Int32.MaxValue,
+                    Name = columnnamepresent ? m_readString(row, "name", string.Empty) : string.Empty,
+                    EinsaetzeProTag = columneinsatzprotagpresent ? m_readDouble(row, "einsatzprotag", 0) : 0,
+                    PrsID = columnprsidpresent ? m_readInt(row, "prsid", 0) : 0,
+                    Von = columnvonpresent ? m_readDateTime(row, "von", DateTime.MinValue) : DateTime.MinValue,
+                    Bis = columnbispresent ? m_readDateTime(row, "bis", DateTime.MinValue) : DateTime.MinValue,
+                    Prozent = columnprozentpresent ? m_readInt(row, "prozent", 0) : 0,
+                    Status = columnstatuspresent ? m_readInt(row, "status", 0) : 0,
+                    StatusText = columnstatustextpresent ? m_readString(row, "statustext", string.Empty) : string.Empty
                 };
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads an integer value. A NULL gives defaultValue. Any numeric column type is converted
+        /// with Convert.ToInt32, so fractional values are rounded and out-of-range values throw.
+        /// </summary>
+        private static int m_readInt(DataRow row, string column, int defaultValue)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a floating point value, converting from decimal, int or any other numeric column
+        /// type. A NULL gives defaultValue.
+        /// </summary>
+        private static double m_readDouble(DataRow row, string column, double defaultValue)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Reads a date value. A NULL gives defaultValue.
+        /// </summary>
+        private static DateTime m_readDateTime(DataRow row, string column, DateTime defaultValue)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads a text value. A NULL gives defaultValue, so it looks the same as a missing column.
+        /// </summary>
+        private static string m_readString(DataRow row, string column, string defaultValue)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            return Convert.ToString(value);
         }
 #endregion
     }
